When several hospitals exist, the login page shows no hospital name, and the version text always comes from the first hospital returned. A site that gives each hospital its own login link cannot make the page reflect that hospital. Accept an optional `hospital` query value holding a hospital ID, and show that hospital's name and version on first load. Without it, or with an unknown ID, the page should behave as it does now.

On first load the page fetches the full hospital list as "id,name" entries joined by "|". It fills `HospitalIDName` only when the text holds no "|", which means a single entry. With two or more hospitals the label is left alone. The version text has a related limit: `StrVersions` is read from `dt.Rows[0]`, whichever hospital that row belongs to. Nothing in this part of the load lets a link say which hospital it is meant for, though both sources already carry the ID needed to choose.

I want an optional `hospital` query value, read and trimmed the way a query string parameter normally is, with a missing one becoming an empty string. The name can come from `strInfoMix`, which is already in hand, so no further query is needed. I could take the name from the version table instead, but its field is requested as `"HospitalName "` with a trailing space, and I would rather not rest on how that column ends up being named. The list text is already split on commas for the single hospital case, so splitting it on "|" first is a natural extension.

Take the list "01,A|02,B" with versions 3.1 and 3.2, returned in that order. Today a request with `hospital=02` leaves the label untouched and sets `StrVersions` to "3.1". Afterwards the same request puts "B" in the label and "3.2" in `StrVersions`. A request with no value, or with `hospital=99`, still leaves the label untouched and gives "3.1", because the version choice starts from the first row and moves only on a match.

With a single hospital, its name keeps being shown whatever the query says, since that branch comes first. IDs are trimmed on both sides in case the stored values are padded, and the comparison is otherwise exact. A name that itself contains "|" would break into a piece with no comma, so I check the length before reading index 1. The query value is only compared and never written to the page; what appears is the stored name. An empty version table still leaves `StrVersions` empty, because the row count check stays around the new choice. The comments describing when the name is shown and which row supplies the version need to follow the new behaviour.

Tests should pin down a match on the second hospital, an unknown ID, a missing value and a single hospital with a mismatched ID, checking the label and `StrVersions` together each time. One limit remains: the value matters only on first load, so a return to this page after a failed login probably needs the parameter in its address again. That path still has to be checked, and I leave it out because the login hand-off is a separate concern.

@@ -2,7 +2,8 @@
  * Code-behind for the login screen. On every request it records whether compilation runs in debug
  * mode and keeps the error and source query values. A POST that carries a password is handed on to
  * the user login page. On the first GET it reads the single-hospital flag, shows the hospital name
- * when exactly one hospital exists, and loads the database and assembly version strings. Two
+ * when exactly one hospital exists or when the optional hospital query value matches a hospital ID,
+ * and loads the database and assembly version strings, the former from the matched hospital. Two
  * AjaxPro methods, GetUserAsHospital and GetUserAsDept, return delimited "id,name" lists.
  * Page_Load also calls GetUserAsHospital with "sa" to get the full hospital list.
  */
@@ -29,8 +30,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidHospitalCount;
 
         /// <summary>
-        /// Filled on first load from the versions column of the first G_B_Hospital row returned;
-        /// stays empty when that table has no rows.
+        /// Filled on first load from the versions column of the G_B_Hospital row whose ID is given in
+        /// the hospital query value, or of the first row returned when none matches; stays empty
+        /// when that table has no rows.
         /// </summary>
         public string StrVersions = "";
         /// <summary>
@@ -87,10 +89,29 @@
                 // its name (index 1) goes to the label.
                 string strInfoMix = GetUserAsHospital("sa");
                 string[] strInfo;
+                // Optional hospital ID from the link; empty when the parameter is missing.
+                string strHospital = "";
+                if (Request.QueryString["hospital"] != null)
+                {
+                    strHospital = Request.QueryString["hospital"].Trim();
+                }
                 if (strInfoMix.IndexOf("|") == -1)
                 {
                     strInfo = strInfoMix.Split(',');
                     this.HospitalIDName.Text = strInfo[1];
+                }
+                else if (strHospital != "")
+                {
+                    // An ID that is not in the list leaves the label as it is.
+                    foreach (string strItem in strInfoMix.Split('|'))
+                    {
+                        strInfo = strItem.Split(',');
+                        if (strInfo.Length > 1 && strInfo[0].Trim() == strHospital)
+                        {
+                            this.HospitalIDName.Text = strInfo[1];
+                            break;
+                        }
+                    }
                 }
                 //绑定医院下拉列表
                 this.DataBind();
@@ -100,7 +121,17 @@
                 System.Data.DataTable dt = BLL.DBSelect.SeletDataTable(arrFields, new string[]{"HospitalID","HospitalName ","versions"}, null, "HospitalID", true);
                 if (dt.Rows.Count > 0)
                 {
-                    this.StrVersions = dt.Rows[0]["versions"].ToString();
+                    // The first row is used unless the link names another hospital.
+                    System.Data.DataRow drVersion = dt.Rows[0];
+                    foreach (System.Data.DataRow dr in dt.Rows)
+                    {
+                        if (strHospital != "" && dr["HospitalID"].ToString().Trim() == strHospital)
+                        {
+                            drVersion = dr;
+                            break;
+                        }
+                    }
+                    this.StrVersions = drVersion["versions"].ToString();
                 }
                 strFileVersions = FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.BaseDirectory + "/bin/Web.dll").FileVersion;
 
